A tag row can say that something about it was edited, but not whether its selection really differs from the stored one. Ticking a tag and unticking it again still looks like a change. Let callers ask a row whether its selection has changed since it was last marked clean, so pointless link writes can be avoided.

The Zaznacz setter goes through SetProperty, which marks the row dirty as soon as the value changes, and nothing keeps the earlier value. The dirty flag therefore answers a different question: it stays set after the user returns to the starting selection, and it is also set by a change to NazwaTagu. The list creates each row with its selection and name and then calls MarkClean, so that call is the natural moment to remember what the selection was. Saving in the list probably acts on the selection itself, which makes a selection-only answer the useful one.

I keep the remembered value in a private nullable field and compare it with Zaznacz in a public method. Changing what the dirty flag means would be shorter for callers, but it would alter which rows they treat as edited today, so I leave it alone. I choose a method over a property because rows end up in a grid, where a new public property could turn into an extra column, and because a computed property would also need its own change notification.

MarkOld has to refresh the field as well as MarkClean. The base MarkOld clears the dirty state too, yet it cannot reach the MarkClean declared here with new. For the same reason, if the framework marks a row through the base class, the remembered value is not refreshed; whether any save path does that still has to be checked, and the comment states the limit. A row never marked clean compares against null, so a fresh true or false counts as changed and a fresh null does not, which suits a row whose choice is still unsaved.

Take a row built with true and marked clean, then set to false and back to true. Today the only signal is IsDirty, which is true; the new method returns false, while IsDirty stays true. If the row stops at false, the method returns true, and after another MarkClean it returns false. A test should pin both sequences, the step from null to false, which must count as a change, a rename that leaves the answer false, and the same refresh through MarkOld.

@@ -31,6 +31,18 @@
 		{
 			get { return GetProperty<Nullable<Boolean>>(ZaznaczProperty); }
 			set { SetProperty<Nullable<Boolean>>(ZaznaczProperty, value); }
+		}
+
+		private Nullable<Boolean> _zapamietaneZaznacz;
+
+		/// <summary>
+		/// True when Zaznacz differs from its value at the last MarkOld or MarkClean called on this
+		/// class. Unlike IsDirty it ignores other properties and a selection that was changed back.
+		/// A row never marked compares against null. Calls made through the base class do not count.
+		/// </summary>
+		public Boolean CzyZmienionoZaznacz()
+		{
+			return Zaznacz != _zapamietaneZaznacz;
 		}
 
 		public static PropertyInfo<String> NazwaTaguProperty = RegisterProperty<String>(typeof(WybierzTagi), new PropertyInfo<String>("NazwaTagu"));
@@ -76,11 +88,16 @@
         public new void MarkOld()
         {
             base.MarkOld();
+            _zapamietaneZaznacz = Zaznacz;
         }
 
+        /// <summary>
+        /// Also remembers the current selection as the one CzyZmienionoZaznacz compares against.
+        /// </summary>
         public new void MarkClean()
         {
             base.MarkClean();
+            _zapamietaneZaznacz = Zaznacz;
         }
 	}
 }
